Each ADR object starts with low, medium and high levels of 90, 80 and 70 percent, but once a user changes them there is no way to go back other than typing the old numbers in again. The screen also cannot tell whether an object still uses the stock levels. Users want a single action that puts all three levels back to their defaults. That action should only be available when at least one level differs. The view should also be able to show whether an object is on the default levels, so that hand-tuned objects stand out.

Today the three levels are plain byte fields with literal initialisers: `_lowPercentage` starts at 90, `_mediumPercentage` at 80 and `_highPercentage` at 70. Each has a property whose setter returns early when the value is equal and otherwise stores it and raises PropertyChanged for its own name. The default values exist only in those three initialisers. Nothing in the view model exposes them, compares the current levels with them, or restores them.

That leaves two gaps. A user who experiments with the levels cannot undo the experiment, because the defaults can be reached only by retyping them. A view that wanted a "reset" button would have to hard-code 90, 80 and 70 again, and those copies could drift from the initialisers. There is also no cheap way to mark an object whose levels differ from the stock ones. Since the view model already owns the defaults, it is the right place to offer both the restore and the comparison.

I start by naming the defaults. Three public constants, `DefaultLowPercentage`, `DefaultMediumPercentage` and `DefaultHighPercentage`, hold 90, 80 and 70, and the field initialisers use them instead of literals. A freshly constructed object therefore starts exactly as before. The file header comment, which says the levels default to 90, 80 and 70, stays true. I make them `const byte` so they match the field type and can be used without casts.

On top of that I add a read-only `HasDefaultPercentages` property. It is true only while all three levels equal their constants. It deliberately ignores `UndefinedData`, the target and `Error`, because the user-facing idea is "are the levels stock" and not "is the object untouched". I also add a public method `RestoreDefaultPercentages` that assigns the three constants through the existing property setters. Going through the setters matters. Their equality checks mean a level already at its default raises nothing, while a changed level raises its usual notification, so any binding on `LowPercentage` and the others behaves as it would for a user edit.

For the view I expose the restore as a `RelayCommand` from MvvmLight. The class already derives from MvvmLight's `ViewModelBase`, so the command type comes from a library the project already uses; it only needs the `GalaSoft.MvvmLight.Command` import. The command runs `RestoreDefaultPercentages`, and its can-execute predicate is the negation of `HasDefaultPercentages`. The button is therefore disabled when there is nothing to restore. I create the command in the constructor, right after `Id`, the parent and `SystemData` are assigned, so it is never null once construction finishes.

The part that needs care is keeping `HasDefaultPercentages` and the command's enabled state current. A computed property gives bound views no signal on its own. I considered hooking the object's own PropertyChanged event and reacting to the three names. That works, but it is indirect and harder to follow than what the file already does. The existing pattern is explicit notification inside setters: `ZoneId` raises `ObjectId` and `ObjectName` itself, and `Error` raises `HasError`. Following it, each percentage setter, after raising its own name, calls a small private helper, `OnPercentageChanged`. The helper raises PropertyChanged for `HasDefaultPercentages` and calls `RaiseCanExecuteChanged` on the command. One helper keeps the three setters identical and leaves one place to extend later.

The helper fires on every real change of a level, even when `HasDefaultPercentages` keeps its value, for example when low goes from 95 to 96. I accept that. It is a cheap re-read of a boolean, and tracking the previous state would add fields and branches for no visible gain. The helper only runs after the early-return equality check, so assigning the same value still raises nothing, exactly as now.

Ordering inside the setters is worth a thought. The new field value is stored first, then the property's own notification is raised, then the helper runs. Any handler reacting to `LowPercentage` already sees the new value, and `HasDefaultPercentages` is computed from stored fields, so it is correct by the time its notification goes out. Inside `RestoreDefaultPercentages` the three assignments happen in sequence. A handler that fires after the low level is restored but before the medium one may briefly see `HasDefaultPercentages` as false. The last assignment to change a value triggers a final notification with the settled state, so views end up consistent.

Construction is the other timing concern. The command is assigned in the constructor, and the setters can only be called on a finished instance. The XML loader builds the object and then assigns the three levels through the setters, so the command is always there when `OnPercentageChanged` runs; a null-conditional call would only hide a mistake. The binary converter also uses the public constructor, and presumably assigns the levels afterwards the same way, which still has to be checked. Either way, the helper keeps `HasDefaultPercentages` and the command state in line with loaded values.

An example under the present lines: a project file stores `LowPercentage="95"`, `MediumPercentage="80"` and `HighPercentage="70"`. After loading, the object holds 95, 80 and 70. The view can show those numbers but has no way to know that 95 is non-standard, and nothing in the model can put it back to 90. Under the new lines the same load leaves `HasDefaultPercentages` false and the command executable. Running the command sets low to 90 and raises `LowPercentage`, then `HasDefaultPercentages` and a can-execute change. Medium and high already hold their defaults, so they raise nothing. Afterwards `HasDefaultPercentages` is true and the command reports it cannot execute.

A second example: a new object from the constructor with no further changes holds 90, 80 and 70, so `HasDefaultPercentages` is true and the command is disabled from the start. If the user then sets high to 65, the setter stores it and raises `HighPercentage`. The helper raises `HasDefaultPercentages`, which now reads false, and tells the command to re-query, which enables it.

Callers are unaffected. The loader and writer read and write the same three properties with the same values. The initial values are unchanged, and no stored format changes. `ObjectType`, `ZoneId`, `GroupId`, `UndefinedData` and `Error` are untouched. The server view model probably listens to property changes to re-validate objects, and it will now also see notifications named `HasDefaultPercentages`. The handler shown for it filters on specific names such as `GroupId`, so an extra name should pass through harmlessly, though that is worth confirming. The three setters keep their return-if-equal behaviour, so no notification appears where there was none before except the two tied to the helper.

Tests should pin down the following. A new object reports `HasDefaultPercentages` as true and the command cannot execute. Changing any single level to a non-default value flips both, and setting it back flips them again. `RestoreDefaultPercentages` leaves exactly 90, 80 and 70. Restoring an object already on defaults raises no PropertyChanged at all. Restoring an object with only one changed level raises notifications for that level and for `HasDefaultPercentages`, not for the other two levels. `CanExecuteChanged` fires whenever a level actually changes.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using LanguageExt;
 using LanguageExt.Common;
 using PC_Config_Software.App;
@@ -29,9 +30,24 @@
     private FirmwareControlType2 _objectType = FirmwareControlType2.Zone;
     private uint _zoneId;
     private uint _groupId;
-    private byte _lowPercentage = 90;
-    private byte _mediumPercentage = 80;
-    private byte _highPercentage = 70;
+    /// <summary>
+    /// Level LowPercentage starts at and returns to when the defaults are restored.
+    /// </summary>
+    public const byte DefaultLowPercentage = 90;
+
+    /// <summary>
+    /// Level MediumPercentage starts at and returns to when the defaults are restored.
+    /// </summary>
+    public const byte DefaultMediumPercentage = 80;
+
+    /// <summary>
+    /// Level HighPercentage starts at and returns to when the defaults are restored.
+    /// </summary>
+    public const byte DefaultHighPercentage = 70;
+
+    private byte _lowPercentage = DefaultLowPercentage;
+    private byte _mediumPercentage = DefaultMediumPercentage;
+    private byte _highPercentage = DefaultHighPercentage;
     private byte[] _undefinedData = new byte[0];
     private string _error;
 
@@ -146,6 +162,7 @@
           return;
         this._lowPercentage = value;
         this.RaisePropertyChanged(nameof (LowPercentage));
+        this.OnPercentageChanged();
       }
     }
 
@@ -158,6 +175,7 @@
           return;
         this._mediumPercentage = value;
         this.RaisePropertyChanged(nameof (MediumPercentage));
+        this.OnPercentageChanged();
       }
     }
 
@@ -170,7 +188,44 @@
           return;
         this._highPercentage = value;
         this.RaisePropertyChanged(nameof (HighPercentage));
-      }
+        this.OnPercentageChanged();
+      }
+    }
+
+    /// <summary>
+    /// True while all three levels equal their defaults. UndefinedData, the target and Error are
+    /// not part of this comparison.
+    /// </summary>
+    public bool HasDefaultPercentages =>
+      this.LowPercentage == DefaultLowPercentage
+      && this.MediumPercentage == DefaultMediumPercentage
+      && this.HighPercentage == DefaultHighPercentage;
+
+    /// <summary>
+    /// Restores the three levels to their defaults. Only executable while at least one level
+    /// differs from its default.
+    /// </summary>
+    public RelayCommand RestoreDefaultPercentagesCommand { get; }
+
+    /// <summary>
+    /// Sets LowPercentage, MediumPercentage and HighPercentage back to their defaults through the
+    /// setters, so a level that already holds its default raises no notification.
+    /// </summary>
+    public void RestoreDefaultPercentages()
+    {
+      this.LowPercentage = DefaultLowPercentage;
+      this.MediumPercentage = DefaultMediumPercentage;
+      this.HighPercentage = DefaultHighPercentage;
+    }
+
+    /// <summary>
+    /// Keeps HasDefaultPercentages and the restore command in step with the three levels. Called
+    /// only after a level has actually changed.
+    /// </summary>
+    private void OnPercentageChanged()
+    {
+      this.RaisePropertyChanged(nameof (HasDefaultPercentages));
+      this.RestoreDefaultPercentagesCommand.RaiseCanExecuteChanged();
     }
 
     public byte[] UndefinedData
@@ -218,6 +273,9 @@
       this.Id = id;
       this.AdrServerViewModel = parent;
       this.SystemData = systemData;
+      this.RestoreDefaultPercentagesCommand = new RelayCommand(
+        this.RestoreDefaultPercentages,
+        () => !this.HasDefaultPercentages);
     }
   }
 }
